The unlock flags held for saving and the flags on the live sequences can disagree. After a fresh default, every ID is recorded as unlocked but the sequences keep whatever state they were built with, so a new game can behave differently before and after its first save and load. Sequences missing from an older save never get an entry, so they are neither saved nor reported by the data dictionary. Sequences sharing an ID can drift apart when one of them changes. A load can also reuse stale data held from before. Both views should always match.

This class keeps two views of the same state: `m_interventionData`, the dictionary that is saved and handed out, and `m_interventionSequences`, the objects the rest of the game actually asks about through `IsInterventionUnlocked` and `GetActiveInterventions`. The header comment promises that they correspond. In several places the code does not keep that promise.

The clearest case is `CreateDefault`. It builds a fresh dictionary with `true` under every sequence ID, but never touches the sequences themselves. They keep whatever unlock state `InterventionSequence` gave them when it was constructed. Suppose a once-only sequence "A" is built locked. After `CreateDefault` the dictionary holds {A: true}, but `IsUnlocked()` on the sequence is false. Because `GetActiveInterventions` drops sequences that are locked and once-only, `IsInterventionUnlocked("A")` returns false. Save and load that game, and the private `Load` copies `true` from the dictionary onto the sequence, so the same call now returns true. A new game probably goes through `CreateDefault`, since the game-data code calls it, so the player gets one behaviour until the first save round trip and another after it.

The second case is in the private `Load`. For a sequence whose ID is in the saved data, it takes the saved flag. For a sequence with no entry, for example one added to the "Dialogs" resources after the save was written, the comment says it keeps its constructed state. That is reasonable, but nothing records that state in the dictionary. Take a save holding {A: false} and a build that also defines "B". After loading, "B" exists with its constructed flag, yet `Save` writes back only {A: false}, and `GetDataDictionary` reports no entry for "B" at all. The entry appears only if something later calls `SetInterventionUnlocked` for "B". The same loop also has an inner loop over `j` that never uses `j`. It repeats the same lookup and assignment once per dictionary entry, which hides how simple the real rule is.

The third case is duplicate IDs. `CreateDefault` already accepts that two sequences can share an ID and gives them one entry. The private `Load` gives both the same flag. `SetInterventionUnlocked`, though, changes only the sequence it is handed. The dictionary entry changes, but the other sequence with the same ID keeps its old flag until the next load brings it in line. The live objects disagree with each other and with the data. `IsInterventionUnlocked` returns the first active match, so which one it finds decides the answer.

The fourth case is in `Load(SGSaveFile)`. It passes the current `m_interventionData` as the second argument to `ReadDictionary`. That argument is probably the value returned when the key is absent. On the first load after the object is constructed the dictionary is still null, so the fallback to defaults works as the comment describes. If the object already holds data, for example from an earlier `CreateDefault` or an earlier load, a save without intervention data would hand back that old dictionary. The rebuilt sequences would then pick up flags from another session instead of falling back to defaults. Passing null every time is exactly the call that already happens on a first load, so it is safe. It makes the comment's promise hold in every case.

I want one rule applied everywhere: every sequence carries the flag stored under its ID, and every sequence ID has an entry. Rather than patch each caller separately, I am pulling that rule into one private method that walks the sequences. It uses `TryGetValue` on each ID. If there is an entry, the sequence takes its flag. If there is none, the sequence's current `IsUnlocked()` goes into the dictionary. The private `Load` calls it in place of the nested loops. `CreateDefault` calls it after filling the dictionary. There every ID is present, so every sequence is set unlocked, which is what "marks every sequence unlocked" should have meant.

I considered a simpler fix for `CreateDefault`: calling `SetIsUnlocked(true)` inside its existing loop. That would work, but it would leave two copies of the "make the sequences match the data" logic to drift apart. The shared method also handles duplicates correctly with no extra code. In `CreateDefault`, the second sequence with a repeated ID finds the entry the first one added. In a load where the ID has no saved entry, the first sequence records its constructed state and the second then takes that same flag, so both agree.

I also considered giving sequences with no saved entry the value `true`, to match the defaults. The existing comment deliberately says they keep their constructed state, and a save from before a sequence existed is not the same as a new game. So I keep the constructed state and only record it. The only thing a caller notices is that `Save` and `GetDataDictionary` now include those IDs.

For `SetInterventionUnlocked`, I read the ID once, set the flag on the sequence passed in, and then set the same flag on every sequence in the list with that ID before updating the dictionary. The passed sequence is probably one of the listed ones, since the intervention manager gets its sequences from this class, but I still set it directly first. That way a sequence outside the list behaves as it does today. If it is in the list it is simply set twice with the same value, which is harmless.

The obsolete `Load(GameDataSaveInterventions)` needs one adjustment because of the new behaviour. It currently assigns `saveData.InterventionsDict` directly. Now that loading can add entries, that would quietly write new keys into the caller's save object, and later `SetInterventionUnlocked` calls would keep mutating it. Copying the dictionary when it is not null avoids this. A null still reaches the private `Load` and falls back to defaults as before.

Comments have to follow the new behaviour. The header now says the two views are kept in step, that a sequence without a saved entry keeps its constructed state and has that state recorded, and that defaults unlock the sequences themselves. The note in `Load(SGSaveFile)` now explains why null is passed. The `GetDataDictionary` summary states that it holds an entry for every sequence ID. The note on the dictionary indexer in `SetInterventionUnlocked` still holds and stays in substance.

Some things do not change. `Initialise` still rebuilds the list without duplicates. `CreateDefault` still replaces any existing dictionary. `IsInterventionUnlocked` still searches only active sequences. The saved key and the string-to-bool format are unchanged, so older saves load as before and simply gain entries for sequences they lacked. `SetInterventionUnlocked` and `GetDataDictionary` still require a default or a load to have run first.

A test should pin down the following. After `CreateDefault`, every sequence reports `IsUnlocked()` true, and `IsInterventionUnlocked` for a once-only sequence is true without any save round trip. Loading data that lacks an ID leaves that sequence's constructed flag and adds it to `GetDataDictionary` with that value. With two sequences sharing an ID, one `SetInterventionUnlocked(…, false)` locks both. Loading through the obsolete overload does not change the dictionary held by the passed `GameDataSaveInterventions`. A load from a save without the key, on an object that already held data, ends with defaults rather than the earlier dictionary, assuming the read returns its second argument when the key is missing.

@@ -1,10 +1,14 @@
 /*
  * Tracks which dialog intervention sequences are unlocked, keeping a string-to-bool dictionary
  * keyed by sequence ID alongside live InterventionSequence objects built from the "Dialogs"
- * resources. The dictionary is what gets saved. On load the sequences are rebuilt, and each one
- * whose ID appears in the saved data takes its flag from it. A missing dictionary falls back to
- * CreateDefault, which marks every sequence unlocked. SetInterventionUnlocked and
- * GetDataDictionary need CreateDefault or a Load to have run first so the dictionary exists.
+ * resources. The dictionary is what gets saved, and it is kept in step with the sequences: every
+ * sequence ID has an entry, and every sequence carries the flag stored under its ID. On load the
+ * sequences are rebuilt, and each one whose ID appears in the saved data takes its flag from it;
+ * a sequence with no saved entry keeps the state it was constructed with, and that state is
+ * recorded in the dictionary. A missing dictionary falls back to CreateDefault, which marks every
+ * sequence unlocked, both in the dictionary and on the sequences themselves.
+ * SetInterventionUnlocked and GetDataDictionary need CreateDefault or a Load to have run first so
+ * the dictionary exists.
  */
 using System.Collections.Generic;
 
@@ -64,6 +68,9 @@
 				m_interventionData.Add(id, true);
 			}
 		}
+
+		// The live sequences take the same flag, so a new game behaves as it will after a save and load.
+		ApplyDataToSequences();
 	}
 
 	public void Save( SGSaveFile saveFile )
@@ -74,9 +81,9 @@
 	public void Load( SGSaveFile saveFile )
 	{
 		Initialise();
-		// Passes the current dictionary as the second argument to the read. If the result is null,
-		// the private Load below falls back to defaults.
-		m_interventionData = saveFile.ReadDictionary<string, bool>("GameDataInterventions.Data", m_interventionData);
+		// Passes no fallback dictionary to the read, so data held before this load is never reused.
+		// If the result is null, the private Load below falls back to defaults.
+		m_interventionData = saveFile.ReadDictionary<string, bool>("GameDataInterventions.Data", null);
 		Load();
 	}
 
@@ -84,7 +91,12 @@
 	public void Load(GameDataSaveInterventions saveData)
 	{
 		Initialise();
-		m_interventionData = saveData.InterventionsDict;
+		// Copied, because loading may record missing IDs and later changes must not reach saveData.
+		m_interventionData = null;
+		if (saveData.InterventionsDict != null)
+		{
+			m_interventionData = new Dictionary<string, bool>(saveData.InterventionsDict);
+		}
 		Load();
 	}
 
@@ -96,26 +108,50 @@
 		}
 		else
 		{
-			// Sequences with no saved entry keep the unlock state they were constructed with.
-			for (int i=0; i < m_interventionSequences.Count; i++)
-			{
-				for (int j=0; j < m_interventionData.Count; j++)
-				{
-					if (m_interventionData.ContainsKey(m_interventionSequences[i].GetID()))
-					{
-						m_interventionSequences[i].SetIsUnlocked(m_interventionData[m_interventionSequences[i].GetID()]);
-					}
-				}
+			ApplyDataToSequences();
+		}
+	}
+
+	/// <summary>
+	/// Gives every sequence the flag stored under its ID. A sequence with no entry keeps the unlock
+	/// state it was constructed with, and that state is written into the data so it is saved and
+	/// reported like any other. Sequences sharing an ID end up with the same flag.
+	/// </summary>
+	private void ApplyDataToSequences()
+	{
+		for (int i=0; i < m_interventionSequences.Count; i++)
+		{
+			string id = m_interventionSequences[i].GetID();
+			bool isUnlocked;
+			if (m_interventionData.TryGetValue(id, out isUnlocked))
+			{
+				m_interventionSequences[i].SetIsUnlocked(isUnlocked);
+			}
+			else
+			{
+				m_interventionData.Add(id, m_interventionSequences[i].IsUnlocked());
 			}
 		}
 	}
 
 	public void SetInterventionUnlocked(InterventionSequence interventionSequence, bool isUnlocked)
 	{
+		string id = interventionSequence.GetID();
 		interventionSequence.SetIsUnlocked(isUnlocked);
+
+		// Other sequences built with the same ID share its saved entry, so they follow as well
+		// instead of disagreeing with the data until the next load.
+		for (int i = 0; i < m_interventionSequences.Count; i++)
+		{
+			if (m_interventionSequences[i].GetID() == id)
+			{
+				m_interventionSequences[i].SetIsUnlocked(isUnlocked);
+			}
+		}
+
 		// The indexer adds the ID if it is absent, so the saved data follows every change made
 		// through here.
-		m_interventionData[interventionSequence.GetID()] = isUnlocked;
+		m_interventionData[id] = isUnlocked;
 	}
 
 	/// <summary>
@@ -138,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Copies the pairs so callers cannot alter the saved data.
+	/// Copies the pairs so callers cannot alter the saved data. After a default or a load it holds
+	/// an entry for every sequence ID.
 	/// </summary>
 	public Dictionary<string, bool> GetDataDictionary()
 	{
